Printed list views come out with no page numbers. A long event history or diagnosis record can run over several sheets, and once the sheets are off the printer nothing shows their order or whether one is missing. Users should be able to have each printed page numbered at its foot, below the table, without the number running into the last row. It should be an option of the list view, named ShowPageNumbers, so screens can turn it on where they want it. Printouts from screens that do not set it should look exactly as they do today.

Today Print builds a PrintDocument and hooks PrintPage to a lambda that only carries one piece of state between pages: the index of the next row to print, in `next`. PrintPage draws the title if there is one, then the header row in bold, then as many item rows as fit while `y + height <= page.Bottom`. It sets HasMorePages and returns the next row. Nothing on the page says which page it is, and PrintPage has no way to know, because nobody counts the pages.

The count belongs next to `next` in the closure in Print. Each Print call gets a fresh counter starting at zero, and the handler raises it once per PrintPage event, so page one is numbered 1 on every print. I pass it to PrintPage as a third argument, `number`, rather than keeping a field on the control. A field would have to be reset before each print. It would also sit on the control as state that has nothing to do with showing the list. PrintPage is private, so its signature can change freely.

The number needs room. If it were drawn after the last row, its position would move from page to page. It could also fall below the margin when the rows fill the page. So when ShowPageNumbers is on, I keep the last line of the margin area free. The row loop tests against `bottom`, which is `page.Bottom - height` with the option on and plain `page.Bottom` without it. The number is then drawn centred in a rectangle from `bottom` to the page's bottom edge, as wide as the margin area, with a StringFormat whose Alignment is Center. It uses the same `font` as the rows, so with FitToPage it shrinks along with the table and keeps the same line height that was reserved. The drawing has to stay inside the using block for the fonts. The StringFormat is disposed in its own using.

I considered printing "Page n of m". That needs the total before the first page is drawn, which means laying out every page twice or counting rows in advance with the same arithmetic. The plain number covers the real need of ordering the sheets and noticing a gap, and it keeps PrintPage a single pass.

The option defaults to false. The program has two screens that create these list views and set FitToPage and Title; neither sets the new property. With it off, `bottom` equals `page.Bottom` and no footer is drawn, so their printouts stay exactly as now. The class summary and PrintPage's summary both describe the layout, so both get a sentence about the reserved line and the number.

Take a worked example: a margin area whose top is 72 points and bottom 720 points, a non-empty Title, and a line height that comes to 14 points. After the title and header, y is 100. Today rows go out while y + 14 <= 720, that is for y = 100, 114, … up to 702, which is 44 rows. With ShowPageNumbers on, the limit is 706, so rows stop at y = 688 after 43 rows. "Page 1" is then centred in the strip from 706 to 720. The second page begins at row 43 and is numbered 2, and so on until HasMorePages turns false. A list with no items prints just the title and header with "Page 1" beneath at the foot.

One edge case needs attention. PrintPage already loops forever if the title and header alone leave no room for a single row, since `row` never advances while HasMorePages stays true. Reserving one more line makes that limit a little tighter, but it does not create the problem. With ordinary fonts and paper it is many lines away, so I leave that guard out of this change.

A test should print through a PrintDocument with a preview or null controller, collecting the pages. With ShowPageNumbers off, each page should hold the same number of rows as before. With it on, each page should hold one row fewer when the page is full, and the pages should be numbered 1 to n in order. A second call to Print should start again at 1.

@@ -9,11 +9,18 @@
     /// <summary>
     /// A list view that prints itself to the default printer: its title, its column headers and
     /// its rows in their shown order, as a table over as many pages as they need. With FitToPage
-    /// the table is scaled down to the width of the page.
+    /// the table is scaled down to the width of the page. With ShowPageNumbers each page is
+    /// numbered at its foot.
     /// </summary>
     public class PrintableListView : ListView
     {
         public bool FitToPage { get; set; }
+
+        /// <summary>
+        /// When set, every printed page carries its number, centred in a line kept free at the foot
+        /// of the page below the table.
+        /// </summary>
+        public bool ShowPageNumbers { get; set; }
 
         public string Title { get; set; }
 
@@ -22,8 +29,8 @@
             using (PrintDocument document = new PrintDocument())
             {
                 document.DocumentName = string.IsNullOrEmpty(Title) ? Name : Title;
-                int next = 0;
-                document.PrintPage += (sender, e) => next = PrintPage(e, next);
+                int next = 0, number = 0;
+                document.PrintPage += (sender, e) => next = PrintPage(e, next, ++number);
                 try
                 {
                     document.Print();
@@ -36,10 +43,12 @@
         }
 
         /// <summary>
-        /// Prints the rows from the given one on that fit the page; returns the next row to print.
-        /// The page is drawn in points, the columns as wide in points as on the screen in pixels.
+        /// Prints the rows from the given one on that fit the page, as the page of the given number;
+        /// returns the next row to print. The page is drawn in points, the columns as wide in points
+        /// as on the screen in pixels. With ShowPageNumbers the last line of the page is kept for the
+        /// page number.
         /// </summary>
-        private int PrintPage(PrintPageEventArgs e, int row)
+        private int PrintPage(PrintPageEventArgs e, int row, int number)
         {
             e.Graphics.PageUnit = GraphicsUnit.Point;
             RectangleF page = new RectangleF(e.MarginBounds.X * 0.72f, e.MarginBounds.Y * 0.72f,
@@ -61,11 +70,21 @@
                 for (int i = 0; i < cells.Length; i++)
                     cells[i] = Columns[i].Text;
                 y = PrintRow(e.Graphics, cells, bold, page.Left, y, scale, height);
-                for (; row < Items.Count && y + height <= page.Bottom; row++)
+                float bottom = ShowPageNumbers ? page.Bottom - height : page.Bottom;
+                for (; row < Items.Count && y + height <= bottom; row++)
                 {
                     for (int i = 0; i < cells.Length; i++)
                         cells[i] = i < Items[row].SubItems.Count ? Items[row].SubItems[i].Text : string.Empty;
                     y = PrintRow(e.Graphics, cells, font, page.Left, y, scale, height);
+                }
+                if (ShowPageNumbers)
+                {
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        e.Graphics.DrawString("Page " + number, font, Brushes.Black,
+                            new RectangleF(page.Left, bottom, page.Width, height), format);
+                    }
                 }
             }
             e.HasMorePages = row < Items.Count;
